Setting change notifications are unreliable. Choosing a key direction mode through the settings page updates the player's key directions twice, while assigning `directionalMode` tells no registered listener. Either write fails if there is no player yet. Registrations are static, so if the window wakes again its own handlers run twice per change, and one throwing handler silences those after it.

Each write of a setting should run every handler registered for it exactly once, whichever way it is written. Registering the same handler twice should count once. A failing handler should be reported in the console without stopping the others or the writer.

The settings store keeps two dictionaries, `bHooks` and `iHooks`, each holding one multicast `Action` per setting. Registration either adds the key or combines the new handler into the existing delegate with `+=`, and a change invokes the whole delegate. That is compact, but it hands the delivery rules to the delegate type, and those rules are not the ones this store needs.

The first rule that hurts is that a multicast delegate happily holds the same handler several times. The dictionaries are static, while `AddHooks` is an instance method that the header comment ties to `Awake`. If the window is created a second time, `ApplySettingsFPS` is combined again and every change to one of its settings runs it twice. A third wake makes it three times. Whether the program really rebuilds the window, for instance after a logout, I would have to check, but nothing in the registration protects against it.

The second rule is that an exception in one handler ends the invocation. Handlers after it never run, and the exception travels out of `SetSetting` to whatever control wrote the value. By then the value is already stored, so the store and its listeners disagree. Because registrations are static and can outlive the object behind a handler, a handler touching a destroyed component is a plausible way to get there. `AudioController` registers lambdas for several audio settings, so there are real listeners that could be skipped.

The key direction mode has a problem of its own. `SetSetting` for an int runs the hooks and then, for `WASD_MODE`, calls `MyPlayer.Get().UpdateKeyDirs()`. `AddHooks` also registers `ApplyWasdMode` for that same setting, and that method makes the same call. Once the window has woken, one write therefore updates the directions twice. The `directionalMode` setter goes the other way: it writes the same "wasd_mode" value and updates the player, but never runs the hooks, as its own comment admits.

Take a write of 1 to `WASD_MODE` with a player present and the window awake once. Today the value is stored, `ApplyWasdMode` updates the directions from the hook, and the direct call updates them again. Assigning a `directionalMode` whose numeric value is 1 stores the same number and updates once, but anything listening on `WASD_MODE` hears nothing. With the new lines both routes store 1, run each listener once and update the directions once.

For the two routes to agree, I make the `directionalMode` setter call `SetSetting(IntSetting.WASD_MODE, (int)value)`. The key does not move: the int path lowercases the enum name, which gives exactly "wasd_mode", so saved data reads back as before. The getter stays as it is. `GameData` and `TutxWasdChoice` both assign this property, and their assignments keep compiling and keep storing the same number; the only differences for them are that listeners now hear about it and that a missing player no longer makes the assignment throw.

That leaves the choice of which of the two direction updates to keep. Keeping the hook looks tidy, but it only exists after a settings window has woken, so a tutorial choice made earlier could store a mode and leave the player on the old directions. The direct call in `SetSetting` has no such dependency, so it stays and the registration in `AddHooks` goes. The directions are then updated after all listeners have run, which is where the direct call already sits.

The direct call does have one flaw: it dereferences `MyPlayer.Get()` without a check, and so does the `directionalMode` setter. `ApplyWasdMode` already uses the null-conditional form, so `SetSetting` can simply call that. With no player, a write today stores the value and then throws a `NullReferenceException`; afterwards it stores the value, tells the listeners and returns. `MyPlayer` reads `directionalMode` itself, so a player created later probably picks the stored mode up, though I would confirm when it does so.

For delivery I replace the two delegate dictionaries with a small private generic class, `SettingHooks<T>`, used once per enum. Patching the present code would be possible, by walking `GetInvocationList` on each change and doing a `-=` before each `+=`, but both would have to be written out twice, for booleans and for ints. The `-=` trick would also move a re-registered handler to the end of the order. An explicit list per setting keeps the first position and lets the rules stand in one place.

Duplicate detection relies on delegate equality, which compares target and method. The static handlers that `AddHooks` passes have no target, so a second wake finds them equal and adds nothing. Lambdas that capture different objects stay distinct, so two instances that each register their own still both get called. One consequence is worth stating: if the same handler is registered twice, a single `UnregisterHook` now releases it fully, whereas today one copy would remain. That follows directly from counting it once.

`Run` walks a copy of the list. Invoking a delegate already works on a fixed snapshot, because `+=` and `-=` produce new delegates, so a handler may register or unregister while it is being called. Iterating the live `List` would throw in that situation. With the copy, a handler removed midway still gets the current change and a handler added midway waits for the next one, as is the case today. A null action is ignored on registration, since combining null into a delegate has no effect either.

Each call is wrapped separately and an exception goes to `UnityEngine.Debug.LogException`, which keeps the stack trace in the console. Suppose three handlers sit on `AUDIO_EFFECT_VOLUME` and the second throws. Today the first runs, the third does not, and the writer receives the exception. With the new lines the first and third run, the failure is reported, and the writer continues. I considered collecting failures and rethrowing at the end, but a slider or radio button has no sensible use for another component's exception.

The public signatures of `RegisterHook` and `UnregisterHook` stay put, so existing registrations compile untouched. The list forms presumably end in the single-setting methods and inherit the new rules without alteration. I also leave alone the fact that writing an unchanged value still notifies, because a listener may count on it and it is a separate question. Several comments do become false and have to follow: the header, the one on the hook fields, and the remark that the `directionalMode` setter runs no hooks.

Tests should register a counting handler twice on one setting, write it once and expect a count of one, then unregister it once and expect no further calls. A second case puts a throwing handler between two counting ones and expects both counts to rise, with the logged exception declared as expected. A third assigns `directionalMode` and checks both that a `WASD_MODE` listener fires once and that `GetSetting(IntSetting.WASD_MODE)` returns the assigned number. The same assignment without a player should complete quietly. Since the registrations are static, each test has to release its own handlers.

@@ -3,8 +3,10 @@
  * SettingsContent pages by SettingsSectionCode and remembers the last page. It turns the LOGOUT,
  * RECONNECT and QUIT codes into flows instead of pages. Settings are saved through GameData under
  * the SETTINGS prefix, keyed by the lowercased enum name, with defaults from two dictionaries.
- * Each write runs the hooks registered for that setting. Awake applies the frame rate and key
- * direction settings and registers hooks that reapply graphics and key settings when they change.
+ * Each write runs every hook registered for that setting once, and a hook that throws is logged
+ * without stopping the others. Awake applies the frame rate and key direction settings and
+ * registers hooks that reapply graphics settings when they change. Key directions are reapplied
+ * by the WASD_MODE write itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,10 +70,11 @@
     };
 
     /// <summary>
-    /// Holds one multicast delegate per setting, which OnSettingChanged runs after each write.
-    /// </summary>
-    static Dictionary<BooleanSetting, Action> bHooks = new Dictionary<BooleanSetting, Action>();
-    static Dictionary<IntSetting, Action> iHooks = new Dictionary<IntSetting, Action>();
+    /// Hold the handlers of each setting, which OnSettingChanged runs after each write. They are
+    /// static, so registrations outlive the window that made them.
+    /// </summary>
+    static readonly SettingHooks<BooleanSetting> bHooks = new SettingHooks<BooleanSetting>();
+    static readonly SettingHooks<IntSetting> iHooks = new SettingHooks<IntSetting>();
 
     void Awake()
     {
@@ -275,14 +278,16 @@
 
         GameData.SetInt(DataPrefix.SETTINGS, setting.ToString().ToLower(), value);
         OnSettingChanged(setting);
-        // For WASD_MODE the player's key directions are also updated directly after the hooks.
+        // For WASD_MODE the player's key directions are updated here, after the hooks, and not by
+        // a hook of their own. This way it also works before any settings window has woken.
         if (setting == IntSetting.WASD_MODE)
-            MyPlayer.Get().UpdateKeyDirs();
+            ApplyWasdMode();
     }
 
     /// <summary>
     /// Uses the same "wasd_mode" key that IntSetting.WASD_MODE lowercases to, so both views share
-    /// one stored value. This setter runs no hooks.
+    /// one stored value. The setter writes through SetSetting, so the WASD_MODE hooks run and the
+    /// player's key directions are updated.
     /// </summary>
     public static ControlDirectional directionalMode 
     {
@@ -292,8 +297,7 @@
         }
         set 
         {
-            GameData.SetInt(DataPrefix.SETTINGS, "wasd_mode", (int)value);
-            MyPlayer.Get().UpdateKeyDirs();
+            SetSetting(IntSetting.WASD_MODE, (int)value);
         }
     }
 
@@ -320,18 +324,13 @@
         }
     }
 
+    /// <summary>
+    /// Runs action after each write of the setting, in registration order. Registering the same
+    /// action again for the same setting changes nothing.
+    /// </summary>
     public static void RegisterHook(BooleanSetting setting, Action action)
     {
-        // The first handler adds the key, and later handlers combine into the existing multicast
-        // delegate.
-        if (bHooks.ContainsKey(setting))
-        {
-            bHooks[setting] += action;
-        }
-        else
-        {
-            bHooks.Add(setting, action);
-        }
+        bHooks.Add(setting, action);
     }
 
     public static void RegisterHook(List<BooleanSetting> settings, Action action)
@@ -342,25 +341,18 @@
         }
     }
 
+    /// <summary>
+    /// Releases action for this setting only. One call is enough however often it was registered,
+    /// and an action that was never registered is ignored.
+    /// </summary>
     public static void UnregisterHook(BooleanSetting setting, Action action)
     {
-        // Removing a handler leaves the key in place, possibly holding a null delegate.
-        if (bHooks.ContainsKey(setting))
-        {
-            bHooks[setting] -= action;
-        }
+        bHooks.Remove(setting, action);
     }
 
     public static void RegisterHook(IntSetting setting, Action action)
     {
-        if (iHooks.ContainsKey(setting))
-        {
-            iHooks[setting] += action;
-        }
-        else
-        {
-            iHooks.Add(setting, action);
-        }
+        iHooks.Add(setting, action);
     }
 
     public static void RegisterHook(List<IntSetting> settings, Action action)
@@ -373,27 +365,24 @@
 
     public static void UnregisterHook(IntSetting setting, Action action)
     {
-        if (iHooks.ContainsKey(setting))
-        {
-            iHooks[setting] -= action;
-        }
+        iHooks.Remove(setting, action);
     }
 
     static void OnSettingChanged(BooleanSetting setting)
     {
-        // A key with every handler removed holds null, so it is invoked only when not null.
-        if (bHooks.ContainsKey(setting))
-            bHooks[setting]?.Invoke();
+        bHooks.Run(setting);
     }
 
     static void OnSettingChanged(IntSetting setting)
     {
-        if (iHooks.ContainsKey(setting))
-            iHooks[setting]?.Invoke();
+        iHooks.Run(setting);
     }
 
     void AddHooks()
     {
+        // Only static methods are registered here. They compare equal on every Awake, so a window
+        // that is created again does not make them run twice per change.
+
         // The FPS logic depends on vsync, the limit flag and the limit value, so it reruns when
         // any of the three changes.
         RegisterHook(ApplySettingsFPS, 
@@ -407,11 +396,7 @@
                 IntSetting.GRAPHICS_FSP_LIMIT
             });
 
-        RegisterHook(ApplyWasdMode, 
-            ints: new List<IntSetting>
-            {
-                IntSetting.WASD_MODE
-            });
+        // WASD_MODE needs no hook, since SetSetting reapplies the key directions itself.
 
         // Display mode and size share one hook, since ApplyWindowModeAndSize reads both.
         RegisterHook(ApplyWindowModeAndSize,
@@ -476,7 +461,8 @@
 
     static void ApplyWasdMode()
     {
-        // Does nothing while MyPlayer.Get returns null.
+        // Does nothing while MyPlayer.Get returns null, so the mode can be stored before there is
+        // a player.
         MyPlayer.Get()?.UpdateKeyDirs();
     }
 
@@ -499,4 +485,58 @@
     /// Explicit interface member that exposes this component's GameObject to the window stack.
     /// </summary>
     GameObject IClosableWindow.gameObject => this.gameObject;
+
+    /// <summary>
+    /// Handlers per setting, kept in registration order. Each handler is held at most once per
+    /// setting, and each one runs even if another throws.
+    /// </summary>
+    class SettingHooks<T>
+    {
+        readonly Dictionary<T, List<Action>> handlers = new Dictionary<T, List<Action>>();
+
+        public void Add(T setting, Action action)
+        {
+            if (action == null)
+                return;
+
+            if (!handlers.TryGetValue(setting, out var actions))
+            {
+                actions = new List<Action>();
+                handlers.Add(setting, actions);
+            }
+
+            // Delegates are equal when target and method match, so the same method of two objects
+            // counts as two handlers. A repeated handler keeps its first position.
+            if (!actions.Contains(action))
+                actions.Add(action);
+        }
+
+        public void Remove(T setting, Action action)
+        {
+            if (handlers.TryGetValue(setting, out var actions))
+                actions.Remove(action);
+        }
+
+        public void Run(T setting)
+        {
+            if (!handlers.TryGetValue(setting, out var actions))
+                return;
+
+            // A copy is walked, so a handler may register or unregister hooks while it runs. Such
+            // changes take effect from the next write.
+            foreach (var action in actions.ToArray())
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    // The value is already stored, so the remaining handlers still have to learn
+                    // about it.
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+        }
+    }
 }
